When a caller starts a new Select, Save or Delete on an Invoice before the previous request has answered, the earlier connection stays subscribed. Its late response still overwrites Invoices or Result and still raises RequestCompleted. A screen that quickly re-queries with a different date range can therefore end up showing the older range's rows, depending on which response arrives last. Callers need an opt-in setting, IgnoreSupersededResponses, so that only the most recently started request is reported. Behaviour for callers who leave it off must not change.

Each request method (Select, Save, the list Save, Delete and the list Delete) assigns a fresh DataConnection to the single dataconnection field and subscribes one of the private completion handlers to its UploadStringCompleted event. Nothing ever unsubscribes the previous connection. The field's own comment already admits the consequence: a late response from an earlier connection still updates this instance. The three handlers never look at which connection the response came from. SelectInvoiceCompleted replaces invoices, and SaveInvoiceCompleted and DeleteInvoiceCompleted replace operationresult. On an error, every handler replaces operationresult. Every handler raises RequestCompleted.

Consider a caller that calls Select with InvoiceDateFrom and InvoiceDateTo set to one day, then changes the range and calls Select again before the first answer comes back. If the second response happens to arrive first, Invoices briefly holds the new range. Then the first response lands and Invoices is swapped back to the old range's list. RequestCompleted fires twice, and the handler that runs last sees rows for a range the user has already moved away from. Today the outcome depends only on arrival order, not on call order.

Mixed operations have the same problem. If a Save is followed quickly by a Select, both Result and Invoices get touched, and RequestCompleted fires once per response. Because the event args are null, a handler cannot tell which request a given event belongs to.

I want a switch that makes the instance report only the latest request. My first idea was to unsubscribe the old connection inside each of the five request methods. That needs the same lines in five places and has to remove all three handlers, because the method does not know which one the old connection held. Checking in the handlers is narrower. The handlers already receive the sender, and the private comment on SelectInvoiceCompleted says RequestCompleted gets the DataConnection as sender. So the sender of UploadStringCompleted is probably the connection object itself, and a reference comparison against the current dataconnection field tells whether a response is current. One small private helper can hold that test, and each handler calls it on entry.

That dependency still has to be checked against DataConnection. If it ever raised UploadStringCompleted with some inner object as sender, then every response would look superseded once the option is on, and nothing would get through. The existing comment about the sender, and the fact that the handlers forward sender unchanged, make this probably safe. It is still the first thing a test should pin down.

I keep the option off by default. Tests and existing screens subscribe to RequestCompleted and count on it firing after each request. For example, a test waits for a single RequestCompleted after one Select and then asserts on Invoices. With the flag false, the helper's test is false before it ever compares the sender, so every handler runs exactly as now. No caller sees a difference unless it sets the new property.

When the option is on and a response is superseded, the handler returns before touching invoices or operationresult and before raising RequestCompleted. Raising the event while skipping the update would be worse: a listener would read fields that belong to a different request and think they belong to this one. The trade-off is that RequestCompleted no longer fires once per request. It fires once for the last request started, plus once for any earlier request whose response arrives before a newer request replaces the connection. I have to state this on the property and on the RequestCompleted comment. That comment currently says the event is raised after every select, save and delete, and that becomes false when the option is set.

A related case is Save with an empty list. It returns without creating a connection, so dataconnection still points at whatever request was started before. That earlier request therefore stays current and is still reported. This is consistent, because no new request superseded it, but it is worth a sentence on the property so nobody expects an empty Save to cancel anything.

Delete with a list has no count check, so even an empty list creates a new connection. Under the option, that supersedes any pending request. This follows directly from the rule "the latest request started wins", and I leave the empty-list behaviour of both list overloads as it is.

The superseded test also applies to error responses. If an old connection fails after a newer one has been started, its error message does not overwrite Result. That is the point: a stale failure should not mask the current request's state. The operationresult field comment still reads correctly, because that rule only narrows when a handler runs at all. The field comment on dataconnection, however, states flatly that a late response still updates the instance. I have to qualify it with "unless the option is set".

Take two Selects on the same instance, A for 20240101 and B for 20240102, where A's response arrives after B's. Today Invoices ends up as A's list and RequestCompleted fires twice. With the option on, B's response arrives while dataconnection is B's connection, so Invoices becomes B's list and the event fires once. A's response then arrives with a sender that is no longer dataconnection, so it is dropped and Invoices stays as B's list. If instead A arrives first, it is still superseded at that moment, because B was already started, so it is dropped as well. Only B is reported either way.

Now take a Save followed by a Select with the option on. Once the Select has started, the Save's answer, successful or not, is dropped, and Result keeps whatever it held before. The caller who cares about the save's outcome must not start another request until RequestCompleted has fired, or must leave the option off. I say so in the property's documentation instead of inventing a queue. A queue would be a much larger change than a switch.

A test should run two Selects back to back with the option on, with the first response delayed, and assert that Invoices matches the second range and that the event fired once. A second test should run the same sequence with the option off and confirm that the event fires twice, as today. A third should check that, with the option on and a single request, RequestCompleted still fires and Result or Invoices is updated. That confirms the sender really is the DataConnection instance.

ToString is untouched. The new flag is client-side state only, not part of the record, so the ten slots and their order, which the server probably reads positionally, stay exactly as they are.

@@ -46,9 +46,15 @@
         List<Invoice> invoices = new List<Invoice>();
         /// <summary>
         /// Each request overwrites this with a new connection. The earlier connection keeps its
-        /// handler subscription, so a late response from it still updates this instance.
+        /// handler subscription, so a late response from it still updates this instance, unless
+        /// IgnoreSupersededResponses is set, in which case the handlers compare the sender with
+        /// this field and drop responses from any connection other than the current one.
         /// </summary>
         DataConnection dataconnection;
+        /// <summary>
+        /// Off by default, so every response is applied in the order it arrives.
+        /// </summary>
+        private bool ignoresupersededresponses = false;
         #endregion
 
         #region "public fields declarations"
@@ -68,6 +74,15 @@
         /// Optional stop limit for getting invoices in a date range
         /// </summary>
         public string InvoiceDateTo { get { return invoicedateto; } set { invoicedateto = value; } }
+        /// <summary>
+        /// When true, a response from a connection that a later Select, Save or Delete has
+        /// replaced is dropped: it does not change Result or Invoices and does not raise
+        /// RequestCompleted. Only requests that are still current when their response arrives
+        /// are reported. A Save with an empty list starts no connection, so it does not
+        /// supersede the request before it. When false (the default) every response is applied
+        /// and reported, whichever arrives last wins.
+        /// </summary>
+        public bool IgnoreSupersededResponses { get { return ignoresupersededresponses; } set { ignoresupersededresponses = value; } }
 
         #endregion
 
@@ -181,7 +196,8 @@
         public List<Invoice> Invoices { get { return this.invoices; } }
         /// <summary>
         /// This event is raised after every select, save and delete with null event args. Read
-        /// Result or Invoices in the handler.
+        /// Result or Invoices in the handler. With IgnoreSupersededResponses set, it is not raised
+        /// for a response whose connection a later request has already replaced.
         /// </summary>
         public event UploadStringCompletedEventHandler RequestCompleted;
         /// <summary>
@@ -217,11 +233,21 @@
             }
         }
         /// <summary>
+        /// True when IgnoreSupersededResponses is set and the response comes from a connection
+        /// that a later request has replaced in dataconnection.
+        /// </summary>
+        private bool IsSuperseded(object sender)
+        {
+            return ignoresupersededresponses && !object.ReferenceEquals(sender, dataconnection);
+        }
+        /// <summary>
         /// RequestCompleted receives the DataConnection as sender and null event args, so handlers
         /// must read Invoices or Result on this instance rather than the args.
         /// </summary>
         private void SelectInvoiceCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            // A superseded response leaves Invoices and Result alone and raises no event.
+            if (IsSuperseded(sender)) return;
             if (e.Error == null)
             {
                 // e.Result is read only when e.Error is null.
@@ -242,6 +268,8 @@
         /// </summary>
         private void SaveInvoiceCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            // A superseded save leaves Result as it was and raises no event.
+            if (IsSuperseded(sender)) return;
             if (e.Error == null)
             {
                 // On success the whole OperationResult comes from parsing the response text.
@@ -279,6 +307,8 @@
         /// </summary>
         private void DeleteInvoiceCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            // A superseded delete leaves Result as it was and raises no event.
+            if (IsSuperseded(sender)) return;
             if (e.Error == null)
             {
                 operationresult = Converter.ParseToOperationResult(e.Result);
